Requests go to the server one at a time, so a single late reply holds up every request behind it. Today nothing else in the game can find out that this is happening: the player taps, nothing moves, and no screen can show a waiting sign. Let other code learn when the oldest unanswered request has been waiting unusually long, three seconds unless set otherwise, and learn again when that wait is over. It should be told once per change, on the main thread. Existing requests and the handling of replies must work as they do now.

The class keeps two queues: the names of functions whose replies are still due, and the raw replies that have come in. Both are private, and Update does nothing but take replies out and pass them to Dispatch. So the only class that knows whether a request is still open, and could know for how long, says nothing about it. A screen that wants a waiting sign has no place to ask.

The summary says that requests go one at a time and are answered in order. That makes the age of the oldest open request the number that matters. Requests further back are not late, they are just not at their turn yet. One clock is therefore enough, and it has to start again whenever a different request becomes the oldest. A timestamp per queued name would flag a request for time it spent behind others.

There are two such moments. The first is in Await, when the name just queued is the only one there. The second is in Dispatch, in the branch for replies that are not notices, right before GetResponse lets the next request go. I restart the clock before that call, not after it, so that whatever GetResponse sends is measured from its own start. A notice answers no request and never enters that branch, so it leaves the clock alone, which is right: a server that keeps pushing notices can still owe a reply.

For the clock I take a Stopwatch. Adding up frame times in Update looks simpler, but a request queued right after a long scene load would be charged with the whole slow frame. Unity's realtimeSinceStartup would measure properly, but it may only be read on the main thread, and Await would then gain a restriction it does not have in its own lines. The Stopwatch type is written with its full namespace because importing System.Diagnostics would make Debug ambiguous next to UnityEngine.

The check belongs in Update, after the loop over the replies. If the main thread stalls for five seconds and the reply arrives meanwhile, the loop handles it first and the check then finds either no open request or a freshly started clock. Checking before the loop would flash a waiting sign for a reply that is already here. It also means every listener runs on the main thread, where it can touch UI objects, while replies go through a concurrent queue and so probably arrive on another thread.

Take "friendscore" queued on an empty queue with its reply arriving after five seconds. Under the present lines Await stores the name, Update finds nothing to take out, and no one hears anything until the reply is dispatched. Under the new lines the first Update at or past three seconds sets IsReplySlow and calls the listeners with true. The Update that handles the reply calls them with false, after the result has been processed.

Now take "buy" and "sendmail" queued together, answered after two and four seconds. The clock starts with "buy", since that name is alone in the queue when it goes in; "sendmail" makes the count two and leaves the clock running. At two seconds it restarts, so "sendmail" is charged two seconds, not four. Neither reaches the limit and nothing is raised. That is the behaviour I want, because each reply was reasonably quick in itself.

Listeners are told only when the state flips, so an overlay does not get a call every frame. I set IsReplySlow before calling them, so a listener that reads it sees the new value and one that throws does not cause the same call again next frame. Each listener is called in its own try block with Debug.LogException. With one block around the whole event, a faulty listener could keep a later one from hearing false, and its waiting sign would stay up for good.

The limit is a settable property, since three seconds is a judgement and a game may want another value on slow networks. Changing it takes effect at the next check. Code that appears while a wait is already slow has missed the call with true, which is why the state can also be read. Await keeps its signature, and ServerRequest, which passes it the function name from its own dictionary, needs no change.

Tests should pin down that a late reply gives exactly one true followed by one false, that a prompt one gives neither, that a notice during a slow wait does not end it, and that a second queued request is timed from its own turn. One more should have the first listener throw and check that the second still gets both calls. It is also worth checking that the answered name is off the queue before Dispatch reaches GetResponse, because the count in the check relies on it.

@@ -12,6 +12,8 @@
 /// Requests go one at a time and are answered in order, so a reply belongs to the oldest request
 /// not yet answered; after it is handled, ServerRequest may send the next one. A notice the server
 /// pushes names its own function and answers no request.
+/// While the oldest request waits long for its reply, IsReplySlow is set; ReplySlowChanged tells
+/// when that begins and when it ends.
 /// </summary>
 public class ReplyDispatcher : UnitySingleton<ReplyDispatcher>, IConnectionObserver
 {
@@ -38,6 +40,30 @@
     private readonly Queue<string> awaitedFunctions = new Queue<string>();
     private readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
 
+    // Runs since the oldest request not yet answered got its turn; means nothing while none is awaited.
+    private readonly System.Diagnostics.Stopwatch oldestWait = new System.Diagnostics.Stopwatch();
+    private float slowReplySeconds = 3f;
+
+    /// <summary>
+    /// Called on the main thread with true when the oldest request has waited SlowReplySeconds,
+    /// and with false when that wait is over.
+    /// </summary>
+    public event Action<bool> ReplySlowChanged;
+
+    /// <summary>
+    /// Whether the oldest request has been waiting for its reply for SlowReplySeconds or more.
+    /// </summary>
+    public bool IsReplySlow { get; private set; }
+
+    /// <summary>
+    /// How long a request may wait for its reply before the reply counts as slow.
+    /// </summary>
+    public float SlowReplySeconds
+    {
+        get { return slowReplySeconds; }
+        set { slowReplySeconds = value; }
+    }
+
     void Start()
     {
         TreenetService.Instance.Register(this);
@@ -50,6 +76,8 @@
         {
             Dispatch(reply);
         }
+        // Only now, so that a reply which is already here never counts as slow.
+        CheckOldestWait();
     }
 
     /// <summary>
@@ -58,6 +86,10 @@
     public void Await(string function)
     {
         awaitedFunctions.Enqueue(function);
+        if (awaitedFunctions.Count == 1)
+        {
+            oldestWait.Restart();
+        }
     }
 
     public void GetConnectionEvent(IConnection connection, bool isConnected)
@@ -67,6 +99,31 @@
     public void GetReceiveEvent(IConnection connection, int protocol, byte[] content)
     {
         replies.Enqueue(Encoding.UTF8.GetString(content));
+    }
+
+    private void CheckOldestWait()
+    {
+        bool isSlow = awaitedFunctions.Count > 0 && oldestWait.Elapsed.TotalSeconds >= slowReplySeconds;
+        if (isSlow == IsReplySlow)
+        {
+            return;
+        }
+        IsReplySlow = isSlow;
+        if (ReplySlowChanged == null)
+        {
+            return;
+        }
+        foreach (Action<bool> listener in ReplySlowChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(isSlow);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void Dispatch(string reply)
@@ -90,6 +147,8 @@
         }
         if (!isNotice)
         {
+            // The next request gets its turn here, so its wait starts now.
+            oldestWait.Restart();
             UnitySingleton<ServerRequest>.Instance.GetResponse();
         }
     }
